The longest time a user can be blocked for is twenty minutes. Longer blocks cannot be expressed, so someone who should stay out for an afternoon has to be blocked again and again. Please also offer 30 and 45 minutes, 1, 2, 4 and 8 hours, and 1 day, each with readable text. The existing durations must keep their numbers, names and wording.

UserBlockingTimeDuration stops at TwentyMinutes = 20. Its comment states the rule that matters: a member's value is its minute count, so a value can be used directly as minutes. Nothing above 20 has a name or a Display text, so a longer block has no proper representation in this type. The need is simply for more members, but they have to respect that rule.

The tempting mistake is to go on counting. The file's header says every enum is numbered consecutively from zero, and following that would give the member after TwentyMinutes the value 21. Anything that reads the value as minutes would then turn a half-hour block into 21 minutes. So I give each new member its real minute count: 30, 45, 60, 120, 240, 480 and 1440. The other route is a separate hours type or a multiplier, but that would make every consumer combine two values, while the minute rule already covers long durations. Filling in every minute up to 1440 would be useless as a choice, so I take a few coarse steps.

Today (UserBlockingTimeDuration)30 is an unnamed value: ToString() gives "30" and there is no Display attribute to read. With the new members it is ThirtyMinutes with the text "30 minutes". Likewise 480 goes from an unnamed number to EightHours with "8 hours", and casting it to int still gives 480 minutes. A value such as 21 is undefined now and remains so, which is why the comment should say that gaps exist above 20. From 60 upwards I word the text in hours or a day, since "1440 minutes" is hard to read.

Two comments become false and have to follow. The header's claim about consecutive numbering needs an exception for this enum, and the range in the member comment has to end at OneDay at 1440. I also want that comment to tell the next person to use the minute count and not the next free number. The members from 0 to 20 are left alone, and the new ones come after them in ascending order, so existing numbers keep their meaning.

Any screen that builds its choices by enumerating this type will probably show the seven extra entries on its own, which is the wanted effect. Two things still have to be checked elsewhere: that no consumer rejects values over 20, and that the number is not squeezed into a byte, because 480 and 1440 do not fit. A test should pin the integer value and Display text of each new member, confirm that ZeroMinute and TwentyMinutes are still 0 and 20, and check that 21 is not defined. Pinning the numbers matters most, because a wrong one would compile and quietly block for the wrong time.

@@ -1,9 +1,10 @@
 /*
  * Enumerations used by the UI models for tree widgets, component names, external commands, tabs,
  * menu buttons, reauthentication operations, template sources and user blocking durations. Every
- * enum numbers its members explicitly and consecutively from zero. A member converted to an
- * integer maps back to the same member only while that numbering stays as it is, so inserting or
- * renumbering a member changes what existing numbers mean.
+ * enum numbers its members explicitly from zero, and consecutively except for
+ * UserBlockingTimeDuration, whose values are minute counts and leave gaps above 20. A member
+ * converted to an integer maps back to the same member only while that numbering stays as it is,
+ * so renumbering a member, or inserting one that shifts others, changes what existing numbers mean.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -109,9 +110,11 @@
     public enum UserBlockingTimeDuration
     {
         /// <summary>
-        /// Each member's value equals its minute count, from ZeroMinute at 0 to TwentyMinutes at
-        /// 20, so a value can be used directly as minutes. The Display names give the text read
-        /// through DataAnnotations.
+        /// Each member's value equals its minute count, from ZeroMinute at 0 to OneDay at 1440, so
+        /// a value can be used directly as minutes. Every minute up to 20 has a member; above that
+        /// only selected durations do. A new duration takes its minute count as its value, not the
+        /// next free number. The Display names give the text read through DataAnnotations, worded
+        /// in hours or days from 60 minutes upwards.
         /// </summary>
         [Display(Name = "0 minute")]
         ZeroMinute = 0,
@@ -154,6 +157,20 @@
         [Display(Name = "19 minutes")]
         NineteenMinutes = 19,
         [Display(Name = "20 minutes")]
-        TwentyMinutes = 20
+        TwentyMinutes = 20,
+        [Display(Name = "30 minutes")]
+        ThirtyMinutes = 30,
+        [Display(Name = "45 minutes")]
+        FortyFiveMinutes = 45,
+        [Display(Name = "1 hour")]
+        OneHour = 60,
+        [Display(Name = "2 hours")]
+        TwoHours = 120,
+        [Display(Name = "4 hours")]
+        FourHours = 240,
+        [Display(Name = "8 hours")]
+        EightHours = 480,
+        [Display(Name = "1 day")]
+        OneDay = 1440
     }
 }
